The re-entry dialog fails silently. If the employee query yields nothing usable, the user sees an empty grid and nobody can tell why. If the update request comes back without a result, the window closes as if everything had worked. Rows that hold no employee are equally invisible, both on activation and on selection. Support needs trace output that shows which request ran for which client and period, how long it took, how it ended, and when a save goes out without an employee. No employee names in it, please, and the dialog must behave exactly as before.

The dialog makes two web API calls, one to fetch the employees for the grid and one to record the re-entry, and neither leaves any record of how it went. In the loading handler the only test is whether result?.LohnMitarbeiterliste is non-null. In Speichern the result lands in a local variable that nothing reads, and the comment above it says outright that the callers close the window whatever it contains. So the most useful facts for support are dropped exactly where they are known.

The loading case mixes three situations that look identical on screen. The call can return null, it can return an object whose list is null, or it can return an empty list. The null-conditional check folds the first two into one silent skip, and the third passes through AddRange without adding anything. I want each of them to read differently in the trace: a warning with its own reason for the first two, and an ordinary message with the row count for the third.

Saving matters more, because the user leaves the dialog believing the re-entry is recorded. Take employee key 512 with an entry date of 1 March 2024 and an Execute call that returns null. Under the present lines result is null, nobody looks at it, and Speichern returns normally. Under the new lines the trace first says that the re-entry of employee key 512 with entry date 2024-03-01 is being sent, then that the command returned after some number of milliseconds, and finally carries an error that there was no result for key 512 and the re-entry may not be stored. Control flow is the same in both versions.

There is a quieter gap in the selection handler. For every added item it enables BtnSpeichern and then assigns Auswahl through an as cast. If the item is some other type, say a plain string, Auswahl ends up null while the button is enabled. Today that leaves no mark at all; with the new lines a warning names the type, String in this example. I keep the button state as it is, since changing it would be a behaviour change and the request is for diagnostics only.

Row activation has the same kind of cast, but there a null leads to an early return. From the user's side a double click simply does nothing. The return has to stay, so I only expand the one-line guard into a block that first traces what the row held. In both handlers a null item must not break the tracing itself, so the type name is taken with a null-conditional access and falls back to the text null.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the application decide through its listeners where messages go. The program probably has some logging facility of its own, but these lines show no call to one, and guessing at an interface would be worse than using the platform's. A message box would be another way to surface a failed save, yet it would alter what the user experiences, which is not wanted here.

Both requests need the same treatment, so I put the timing and the exception tracing into one private method, ExecuteWithTrace, rather than writing two near-identical blocks. It takes the command and the request, which are precisely what Execute already receives, so both call sites keep their arguments. It deliberately does not judge a null result. What a null means differs between loading and saving, and each caller can describe the consequence better than a shared method can.

Exceptions need care. If Execute throws today, the exception leaves the handler, and that must remain so. The catch block therefore traces the command, the elapsed time and the full exception, then uses a bare throw, which passes on the same exception object and does not reset its trace to my method as throw ex would. Swallowing it would be tempting in a diagnostic wrapper and quite wrong, because Speichern would then return normally and the window would close.

I also have to be careful not to claim too much. A non-null result might still report a failure inside it, and these lines only show the employee list as a member of LohnResult. So the positive message after saving says that a result came back for the key, not that the re-entry is stored, and a comment says the same. Whether LohnResult carries an error field worth tracing still has to be checked.

Since this is payroll data, the messages stay with technical keys: client, period, employee key and entry date. They contain no names, and I leave the employee number out because the key is enough to find the record. The one less controlled part is the exception text, which comes from whatever threw it; I accept that because a failure without its cause is of little use. Saving with Auswahl null gets its own warning, so a key of 0 in the next message is explained rather than puzzling.

Every message starts with the class name through a constant built with nameof, so the lines can be filtered from a shared output and the prefix follows a rename. The row count comes from TableMitarbeiter after AddRange, not from the returned list. That describes what the grid is actually fed with, and it would also reveal the handler running twice, since the count would then be larger than one answer explains. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

A test would attach a listener and pin down the differences that matter: a null result, a null list and an empty list while loading must give three distinguishable messages, and a null result while saving must give an error containing the key. It should also make Execute throw and check that the same exception still reaches the caller after one error entry. The static call to WebApiLohn makes that awkward without a stand-in service, so probably the first check is manual, with the trace output open in the debugger.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -42,6 +43,12 @@
 		/// update request.
 		/// </summary>
 		private readonly ModelLohnMonatsdatenVorerfassungMain _modelMain;
+
+		/// <summary>
+		/// Starts every trace message of this dialog, so that its lines can be filtered out of a
+		/// shared trace output.
+		/// </summary>
+		private const string TracePrefix = nameof(DlgLohnMitarbeiterStammdatenWiedereintritt) + ": ";
 		#endregion
 
 		#region properties
@@ -87,7 +94,12 @@
 			// and the handler returns without saving or closing.
 			DataLohnMitarbeiterliste modelSelected = ((RadRowItem)e.Row).Item as DataLohnMitarbeiterliste;
 
-			if (modelSelected == null) { return; }
+			if (modelSelected == null)
+			{
+				object item = ((RadRowItem)e.Row).Item;
+				Trace.TraceWarning(TracePrefix + "activated row holds no employee but {0}, nothing is saved.", item?.GetType().Name ?? "null");
+				return;
+			}
 
 			// Auswahl must be set before Speichern, because Speichern reads the employee keys from
 			// it.
@@ -104,13 +116,18 @@
 			request.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
 			request.LohnMonatsdatenVorerfassungMainLfdNr = _modelMain.AktZeitraum.LohnMonatsdatenVorerfassungMainLfdNr;
 
-			LohnResult result = WebApiLohn.Execute(LohnRequest.eCommand.MonatsdatenSelectMitarbeiterstammdatenWiedereintritt, request);
+			LohnResult result = ExecuteWithTrace(LohnRequest.eCommand.MonatsdatenSelectMitarbeiterstammdatenWiedereintritt, request);
 
 			// A null result or a null list leaves the grid empty. AddRange fills the existing
 			// collection, so the grid binding set in the constructor stays valid.
 			if (result?.LohnMitarbeiterliste != null)
 			{
 				TableMitarbeiter.AddRange(result.LohnMitarbeiterliste);
+				Trace.TraceInformation(TracePrefix + "employee list loaded, the grid now has {0} rows.", TableMitarbeiter.Count);
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix + "no employees added to the grid, {0}.", result == null ? "the request gave no result" : "the result has no employee list");
 			}
 
 		}
@@ -129,6 +146,12 @@
 				BtnSpeichern.IsEnabled = true;
 
 				Auswahl = item as DataLohnMitarbeiterliste;
+
+				if (Auswahl == null)
+				{
+					// The save button is enabled at this point although no employee is selected.
+					Trace.TraceWarning(TracePrefix + "selected item is no employee but {0}.", item?.GetType().Name ?? "null");
+				}
 			}
 		}
 
@@ -161,8 +184,52 @@
 			request.InternetMandantMitarbeiterLfdNr = data.FkInternetMandantLohnMitarbeiterLfdNr;
 			request.LohnMonatsdatenVorerfassungMainLfdNr = _modelMain.AktZeitraum.LohnMonatsdatenVorerfassungMainLfdNr;
 
+			if (Auswahl == null)
+			{
+				Trace.TraceWarning(TracePrefix + "saving without a selected employee, the employee key is sent as 0.");
+			}
+
+			// Only technical keys are traced, no employee names.
+			Trace.TraceInformation(TracePrefix + "sending the re-entry of employee key {0} with entry date {1:yyyy-MM-dd}.", data.FkInternetMandantLohnMitarbeiterLfdNr, this.Eintrittsdatum);
+
 			// The callers close the window right after this returns, whatever the result contains.
-			var result = WebApiLohn.Execute(LohnRequest.eCommand.MonatsdatenUpdateMitarbeiterstammdatenWiedereintritt, request);
+			LohnResult result = ExecuteWithTrace(LohnRequest.eCommand.MonatsdatenUpdateMitarbeiterstammdatenWiedereintritt, request);
+
+			if (result == null)
+			{
+				Trace.TraceError(TracePrefix + "no result for the re-entry of employee key {0}, it may not be stored.", data.FkInternetMandantLohnMitarbeiterLfdNr);
+			}
+			else
+			{
+				// The content of the result is not checked, so this does not confirm the storage.
+				Trace.TraceInformation(TracePrefix + "got a result for the re-entry of employee key {0}.", data.FkInternetMandantLohnMitarbeiterLfdNr);
+			}
+		}
+
+		/// <summary>
+		/// Runs a web API command and traces its client, period, duration and any exception. The
+		/// result and the exception reach the caller unchanged.
+		/// </summary>
+		private static LohnResult ExecuteWithTrace(LohnRequest.eCommand command, LohnRequest request)
+		{
+			Trace.TraceInformation(TracePrefix + "{0} starts for client {1}, period {2}.", command, request.MandantLfdNr, request.LohnMonatsdatenVorerfassungMainLfdNr);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			LohnResult result;
+
+			try
+			{
+				result = WebApiLohn.Execute(command, request);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(TracePrefix + "{0} failed after {1} ms: {2}", command, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Trace.TraceInformation(TracePrefix + "{0} returned after {1} ms.", command, watch.ElapsedMilliseconds);
+
+			return result;
 		
 		}
 
